GotFocus and LostFocus each carry their own full copy of the loop that repeats a call while Excel answers VBA_E_IGNORE. The attempt count and the pause are bare numbers written out twice, and the comment in LostFocus can only promise that it matches its neighbour. A change to one copy can easily miss the other, and the two events would then behave differently while Excel is busy. The retry policy should be stated once in this class and apply to both events. Callers must see the same attempts, pauses and exceptions as today.

GotFocus and LostFocus do the same thing today apart from one line. Each sets a counter to 10, loops forever, calls the wrapped object and breaks on success. On a COMException whose ErrorCode equals VBA_E_IGNORE, each decrements the counter, rethrows when it reaches zero, and otherwise sleeps 50 ms and goes round again. Any other COMException is rethrown immediately. Only the name of the forwarded event differs between the two bodies.

The trouble lies in the duplication, not in the behaviour. The 10 and the 50 appear in both methods, and the explanation of the pre-decrement sits only in GotFocus. LostFocus just says it is the same bounded retry, and nothing enforces that claim. If someone lengthens the pause in one place, the comment becomes quietly false and the two events tolerate a busy Excel for different lengths of time.

I want a single private static method that owns the loop and takes the call to repeat, so each event body becomes one line. RetryWhileIgnored says what it does: it repeats only while the failure is the ignore code. The two numbers become MaxAttempts and RetryDelayMilliseconds, placed beside VBA_E_IGNORE, so the whole policy can be read together. The note about nine sleeps and roughly 450 ms moves there too, since it describes those values and not one particular event.

The loop might arguably belong in ExcelBandageBase, since other wrappers probably need something similar. I am not going there now. That would put a new member in front of every derived class, and whether their loops really match this one still has to be checked. A private helper solves the problem here without any such exposure, and it can be lifted later if the siblings turn out to agree.

The parameter type needs a little care. The natural choice is the parameterless Action delegate from System, but this file also imports Microsoft.Office.Interop.Excel, which has an Action type of its own. With both namespaces imported, the bare name would be ambiguous and would not compile. The file already pins Marshal and Thread with using aliases, so I add one for Action in the same manner. An alias takes precedence over names brought in by namespace imports, and the helper's signature stays short.

I pass lambdas, not method groups. A method group would bind the delegate to whatever object wrappedObject holds when the delegate is created. The present loop reads the field afresh on each attempt, and a lambda keeps that, because the field is read inside the body every time it runs. It also leaves the unset case alone: with wrappedObject null, the NullReferenceException still arises at the call, is not a COMException, and goes straight out with no retry.

The catch block can shrink at the same time. Today it has an outer test for the ignore code, an inner test on the counter, a continue that is there only to skip the final throw, and two separate throw statements. Those reduce to one condition: rethrow if the code is not VBA_E_IGNORE or if the decremented counter is zero, otherwise sleep. The order of the operands matters for reading it correctly, as the decrement happens only when the code is the ignore code. It remains a bare throw, so the same exception object leaves with its stack intact, only with the helper and the lambda as extra frames.

Take a GotFocus call that fails twice with 0x800AC472 and then succeeds. Under the present lines the counter goes from 10 to 9 to 8, there are two 50 ms sleeps, and the third attempt breaks out of the loop. Under the new lines the counter starts from MaxAttempts, which is 10, takes the same two steps, sleeps twice for RetryDelayMilliseconds, and leaves on the third attempt. If the ignore code never stops, the counter reaches 0 on the tenth failure in both forms, so the caller gets that exception after nine sleeps.

Now take a LostFocus call that fails with 0x80010108, a disconnected object. At present the outer test is false and the final throw runs after a single attempt. In the new form the first operand is true, the decrement is skipped, and the throw runs at the same point with no sleep. The opening comment of the file still holds, but it says nothing of the limit, so I have it mention MaxAttempts while I am tidying the description of the policy.

A test can use a fake IOLEObjectEvents that counts calls and throws a chosen COMException a set number of times. For both events it should pin success after two ignored failures with three calls made, ten calls and then the ignore exception when the failure never ends, and exactly one call for any other error code. Nine ignored failures followed by success is worth adding, because that is the boundary where an off-by-one in the combined condition would show. Running the same cases against both events also guards against forwarding to the wrong one, which is the likeliest slip when two bodies become near-identical single lines.

@@ -1,12 +1,13 @@
 /*
  * Wraps an IOLEObjectEvents object and forwards its GotFocus and LostFocus calls, retrying each
- * call while it fails with VBA_E_IGNORE. WrappedObject must be set before any call, because every
- * member uses the stored object. Equality and hashing defer to the wrapped object, so wrappers
- * compare like what they wrap.
+ * call while it fails with VBA_E_IGNORE, for at most MaxAttempts attempts. WrappedObject must be
+ * set before any call, because every member uses the stored object. Equality and hashing defer to
+ * the wrapped object, so wrappers compare like what they wrap.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
+using Action = System.Action;
 using Marshal = System.Runtime.InteropServices.Marshal;
 using Thread = System.Threading.Thread;
 using Microsoft.VisualBasic;
@@ -16,6 +17,11 @@
     public class BandagedIOLEObjectEvents : ExcelBandageBase, IOLEObjectEvents
     {
         private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+        // The last failed attempt rethrows without sleeping, so a call that never succeeds sleeps
+        // nine times (about 450 ms).
+        private const uint MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
 
         private IOLEObjectEvents wrappedObject;
 
@@ -39,52 +45,31 @@
 
         public void GotFocus()
         {
-            // The pre-decrement allows ten attempts: the tenth failure rethrows, after nine 50 ms
-            // sleeps (about 450 ms).
-            uint retry = 10;
+            RetryWhileIgnored(() => wrappedObject.GotFocus());
+        }
+
+        public void LostFocus()
+        {
+            RetryWhileIgnored(() => wrappedObject.LostFocus());
+        }
+
+        // Repeats the call while it fails with VBA_E_IGNORE, until MaxAttempts is used up.
+        // Any other error propagates at once, with no retry.
+        private static void RetryWhileIgnored(Action call)
+        {
+            uint retry = MaxAttempts;
             while(true)
             {
                 try
                 {
-                    wrappedObject.GotFocus();
+                    call();
                     break;
                 }
                 catch(COMException cx)
                 {
-                    if(cx.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--retry == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    // Any other COM error propagates at once, with no retry.
-                    throw;
-                }
-            }
-        }
-
-        public void LostFocus()
-        {
-            // Same bounded retry as GotFocus.
-            uint retry = 10;
-            while(true)
-            {
-                try
-                {
-                    wrappedObject.LostFocus();
-                    break;
-                }
-                catch(COMException cx)
-                {
-                    if(cx.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--retry == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if(cx.ErrorCode != VBA_E_IGNORE || --retry == 0)
+                        throw;
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
         }
